Touch gestures on the player are misread on release. Any two releases less than half a second apart count as a double tap, even when one of them ends a seek or volume swipe, and a third quick tap counts as another double tap. A touch that does not move can be handled as whatever gesture came before it. The release of the touch that brings up the first-use guide is also acted on as a gesture. Only two separate taps in quick succession should make a double tap, each touch should be judged on its own, and the guide touch should do nothing beyond showing its notice.

The release handler, OnTouchManipulation, begins by comparing Environment.TickCount with lastTapTime. If the difference is below 500 it writes GestureState.DoubleTap into gestureState, whatever was there, and then stores the current tick count as the new lastTapTime. Only after that does it copy gestureState into a local for the switch. The comparison therefore sees releases, not taps, and the name lastTapTime promises more than the code delivers.

The first consequence is that swipes lose their meaning. Suppose a tap is released at tick 10000 and a quick volume swipe is released at 10400, with gestureState at VolumeUp. The present lines compute 400, overwrite VolumeUp with DoubleTap, and the switch runs the double-tap action, which is probably play and pause. A seek released in that window is lost in the same way. With the new lines the state is VolumeUp, not Tap, so no pairing is attempted and the switch receives VolumeUp.

The second consequence is that the pairs chain. Take taps released at 10000, 10200 and 10400, the first of them long after any earlier release. Today the second gives 200 and becomes a double tap, and the third also gives 200 and becomes one too, so three taps fire the double-tap action twice. What I want is tap, double tap, tap: a completed pair has to be used up, and the next tap has to start a new one.

The third problem is that the state outlives its touch. The touch-down handler, OnVideoTouchInput, records startPoint and baseProgress but leaves gestureState alone. After a double tap the field still holds DoubleTap, and unless a move event rewrites it, a lone tap two seconds later is released as DoubleTap even though the time check fails. The same holds for a stationary touch after a seek. I expect the movement handling to set the state in many cases, but a finger that goes down and up without moving gives it no reason to run.

The cure for that is to set gestureState to GestureState.Tap at touch-down, beside the other base values. A touch that has not moved is a tap, so this is the honest starting value, and movement can still turn it into something else. I considered resetting at the end of the release handler instead, but a release that never arrives would then leave the old state in place. Touch-down is where a gesture begins, and it already does this job for the start point and the volume.

For the pairing I want an explicit flag, isFirstTapPending, and not a special value in lastTapTime. Clearing the time to zero looks simpler, but Environment.TickCount turns negative after roughly 25 days of uptime. With lastTapTime at 0 and a tick count of -1500000000, the difference is far below 500 and a single tap passes for a double one. The present comparison is open to the same thing on the very first release if the field starts at zero, as a numeric field does by default. Gating the comparison on the flag settles both.

The decision goes into a small method, CompletesDoubleTap, which reads the clock once, checks the flag and the gap, and then updates both. If the pair is complete the flag drops, otherwise this tap becomes the pending first one. For 10000, 10200 and 10400 it returns false, true and false, and a fourth tap at 10600 returns true again. Two taps exactly 500 ticks apart are still two single taps, because the comparison remains strictly less than. I give the 500 a name so the limit is stated in one place.

A gesture other than a tap also clears the flag. Without that, a tap, a short swipe and another tap inside half a second would pair the two taps across the swipe, which nobody means as a double tap. Conversely, a tap soon after a swipe is now a first tap, where today the time of the swipe's release makes it a double one.

The guide branch needs its own treatment. On the first touch it sets VideoPlayerTouch, saves, shows the notice and returns before recording a start point. Its release, however, still reaches the release handler, which today acts on whatever state is there and stamps lastTapTime, so a prompt tap after the notice can count as a double one. I mark that touch with isGuideTouchActive, and the release handler clears the mark and returns. The mark has to be set before the notice opens, since a modal box may let the release through while it is still up.

The opposite case matters as well: the message box may swallow the release entirely. If the mark survived, the user's first real gesture would be ignored. That is why the ordinary touch-down path clears it along with setting the state, so it can never outlast the next touch.

Two things remain to be checked against the rest of the class. The movement handling has to accept Tap as the starting state and classify from there, which seems likely given how startPoint is used, and it should leave small jitter as Tap, because only that value is eligible for pairing. Two fingers lifted together can still look like two taps, as they do now; telling contacts apart is a separate matter that I leave alone. The comment at the top of the file describes how the handlers share their fields, so it needs to cover the new rules.

Tests should pin down the sequences by the state the switch receives: two taps 200 apart give a double tap and a third gives a tap; a tap followed by a volume or seek release 400 later keeps the swipe; a stationary touch after a double tap or a seek is a tap; the release of the guide touch does nothing, and the touch after it works even when that release never came. A first tap with a negative tick count should also be a single tap.

@@ -4,8 +4,9 @@
  * handler, so pause, play and full screen behave the same for mouse and touch. The filter menu
  * writes each choice to the engine's visible items and to the saved config.
  * RefreshFilterMenuChecks sets the menu back from that config. The touch handlers share start
- * point, tap time and gesture state fields: the touch-down handler records the base values and the
- * release handler acts on the gesture.
+ * point, tap time and gesture state fields: the touch-down handler records the base values and
+ * starts every touch as a tap, and the release handler acts on the gesture. Only two taps in quick
+ * succession make a double tap, and the touch that brings up the guide notice is no gesture at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,12 +171,30 @@
         }
 
         #region 手势相关
+        /// <summary>
+        /// Two taps released less than this many milliseconds apart form a double tap.
+        /// </summary>
+        private const int DoubleTapInterval = 500;
+
+        /// <summary>
+        /// True while a single tap waits for a second one. lastTapTime only counts while this is
+        /// set.
+        /// </summary>
+        private bool isFirstTapPending;
+
+        /// <summary>
+        /// True from the touch that shows the guide notice until its release or the next touch.
+        /// </summary>
+        private bool isGuideTouchActive;
+
         private void OnVideoTouchInput(object sender, TouchEventArgs e)
         {
             // On the first touch ever, the guide flag is saved and a notice is shown, and the
-            // touch is consumed without recording a start point.
+            // touch is consumed without recording a start point. It is marked before the notice
+            // opens, because its release may arrive while the notice is still up.
             if (!GlobalConfig.Guide.Config.VideoPlayerTouch)
             {
+                isGuideTouchActive = true;
                 GlobalConfig.Guide.Config.VideoPlayerTouch = true;
                 GlobalConfig.Guide.Save();
                 new MessageBoxEvent(System.Windows.Forms.Application.ProductName, "手势功能可以在设置-引导中关闭~现在就开始体验吧~", MessageBoxButton.OK).Invoke(null);
@@ -189,18 +208,36 @@
             // The start point and volume saved here are the base for the gestures worked out
             // later.
             baseProgress = playerHost.Volume;
+
+            // Every touch starts as a tap, so one that never moves is not released with the state
+            // of the gesture before it.
+            gestureState = GestureState.Tap;
+
+            // The notice may have swallowed the release of the guide touch; this touch counts.
+            isGuideTouchActive = false;
         }
 
 
         void OnTouchManipulation(object sender, TouchEventArgs e)
         {
-            // Two releases less than 500 ms apart turn the gesture into a double tap, whatever
-            // state was set before.
-            if (Environment.TickCount - lastTapTime < 500)
-            {
-                gestureState = GestureState.DoubleTap;
-            }
-            lastTapTime = Environment.TickCount;
+            // The release of the touch that showed the guide notice is not a gesture.
+            if (isGuideTouchActive)
+            {
+                isGuideTouchActive = false;
+                return;
+            }
+
+            // Only taps pair up into a double tap. Any other gesture keeps its own state and
+            // breaks the pair, so the next tap counts as a first one.
+            if (gestureState == GestureState.Tap)
+            {
+                if (CompletesDoubleTap())
+                    gestureState = GestureState.DoubleTap;
+            }
+            else
+            {
+                isFirstTapPending = false;
+            }
 
             GestureState state = gestureState;
 
@@ -246,6 +283,21 @@
 
 
         }
+
+        /// <summary>
+        /// Records a released tap and tells whether it is the second half of a double tap. A
+        /// completed pair is used up, so a third quick tap starts a new one.
+        /// </summary>
+        private bool CompletesDoubleTap()
+        {
+            int now = Environment.TickCount;
+            bool completes = isFirstTapPending && now - lastTapTime < DoubleTapInterval;
+
+            isFirstTapPending = !completes;
+            lastTapTime = now;
+
+            return completes;
+        }
         #endregion
 
 
